The total panel and the turn panel each carry their own copy of the code that finds the row for a resource in a grid, and of the code that measures how much space the rows take. The copies differ only in spacing and a method name, so a fix to one is easy to miss in the other, and the two panels could then size or match rows differently. Keep each of these rules in one place that both panels use. Rows and sizes must come out exactly as now, and the existing public methods must keep working for callers.

Two pieces of logic exist twice here. GetStatisticLine in Elem_ResCreatorTotalStatContainer and GetTurnStatisticLine in Elem_ResCreatorTurStatContainer both walk the children of _lstGrid, skip any child without an Elem_ResStatisticLine, and return the one whose GetItemData equals the argument. GetStatisticMaxHeight appears in both classes with the same loop and the same three-way choice on the grid's arrangement. I compared the copies statement by statement, and the only differences are spacing and the name of the lookup method.

That matters because the rules are not obvious ones. The measuring loop stops at childCount - 1, so the last child is left out, and the vertical branch multiplies the same reduced count by cellHeight. Someone who revisits that in one panel has no hint that the other panel holds a twin. The panels would then disagree about their size for the same rows, and nothing in the compiler or the types would point it out.

Neither function depends on which panel it belongs to. The only instance state either of them reads is _lstGrid; everything else is a local or the itemData argument. So the natural shape is a function that receives the grid. I make GetStatisticLine static with a UIGrid parameter ahead of itemData, and I put the measuring body in a static MeasureStatisticGrid that takes the grid as well.

Both stay in Elem_ResCreatorTotalStatContainer, and the turn panel calls them through the class name. A separate helper class would also work, but it adds another type for two short functions that already have a home next to one of their users. The turn panel gains a dependency on the total panel's class, not on an instance of it, so it needs no reference to a live total panel and the order in which the panels are set up does not matter.

The other candidate is a common base class holding _lstGrid and these methods. I decide against it because both types are MonoBehaviour components with public fields that are probably wired up in a prefab. Changing their inheritance to share two functions that only need a grid touches much more than the problem calls for. Passing the grid in leaves the fields of both components exactly where they are.

GetStatisticMaxHeight is public on both classes, so it has to survive with the same signature. Each version becomes a one-line call that hands its own _lstGrid to MeasureStatisticGrid. I know that FrameBuildingResCreator holds both containers and calls ResetData on each, and GenerateByCount on the total one; none of those signatures change. The lookup methods are private today, so renaming or reshaping them cannot break anything outside these two classes.

I make the shared functions internal and not public. The turn panel needs to reach them, so private is too narrow, but they are working parts of these panels and not something a prefab or another assembly should build on. Being static also gives a useful guard: a leftover reference to _lstGrid inside either body would not compile, so the total panel's own grid cannot slip in where the turn panel's grid is meant.

Take the measuring rule with a vertical grid of 4 children and a cellHeight of 30. Under the present code either panel computes (4 - 1) * 30 and returns 90. Under the new code the panel passes its grid to MeasureStatisticGrid, which computes the same product and returns 90. For a horizontal grid whose children are three rows of widths 40, 70 and 100 in that order, the loop sees only the first two, so the answer is 70 before and after.

For the lookup, suppose the turn panel's grid holds one child without an Elem_ResStatisticLine, then rows with item data 2 and 5. Asking for 5 skips the first child, passes over 2 and returns the last row, both now and afterwards. Asking for 3 reaches the end and returns null in both cases. With an empty grid the loop body never runs, and null comes back as well.

Some of what I am consolidating looks odd, and I leave it alone on purpose. A vertical grid with no children measures as minus one cellHeight, and a method named for a height returns a row width when the grid is horizontal. The skipped last child may well account for a title that sits in the grid, but that needs checking against the prefab. Changing any of it would alter the layout, and this work is meant to leave the layout untouched. Once the rule has one home, such a question can be settled once.

The comments need some care too. The summary describing the three arrangements belongs with the body it explains, so it sits above MeasureStatisticGrid with its wording intact, including the example that gives 90. The note about the linear search returning null is attached to the turn panel's copy today, so it moves to the shared GetStatisticLine and says that both panels use it. That tells a future reader that a change there affects both.

A test should pin the equivalence between the panels more than the arithmetic alone. With identical grids, GetStatisticMaxHeight on both components should return the same value for horizontal, vertical and any other arrangement, with zero, one and several children, and with a child that carries no Elem_ResStatisticLine among them. For the lookup, I would give the two panels different grids and check that each finds only rows of its own, since passing the wrong grid is the one new mistake this shape allows.

@@ -106,7 +106,7 @@
 
             int outPut = Building_ResCreatorMgr.Instance.Factory.GetCurTotalCount(item.Key);
 
-            Elem_ResStatisticLine line = GetStatisticLine((int)item.Key);
+            Elem_ResStatisticLine line = GetStatisticLine(_lstGrid, (int)item.Key);
 
             if (outPut != 0)
             {
@@ -150,11 +150,15 @@
         ResizeBg();
     }
 
-    private Elem_ResStatisticLine GetStatisticLine(int itemData)
-    {
-        for (int i = 0; i < _lstGrid.transform.childCount; i++ )
-        {
-            Elem_ResStatisticLine line = _lstGrid.transform.GetChild(i).GetComponent<Elem_ResStatisticLine>();
+    /// <summary>
+    /// Linear search of the grid by item data, used by both panels. Returns null when no row
+    /// matches, so the caller creates one.
+    /// </summary>
+    internal static Elem_ResStatisticLine GetStatisticLine(UIGrid grid, int itemData)
+    {
+        for (int i = 0; i < grid.transform.childCount; i++ )
+        {
+            Elem_ResStatisticLine line = grid.transform.GetChild(i).GetComponent<Elem_ResStatisticLine>();
             if (line == null)
             {
                 continue;
@@ -191,18 +195,23 @@
         }
     }
 
+    public float GetStatisticMaxHeight()
+    {
+        return MeasureStatisticGrid(_lstGrid);
+    }
+
     /// <summary>
     /// Loops over every child except the last. A horizontal grid returns the widest row width. A
     /// vertical grid returns (childCount − 1) × cellHeight, so 4 children with cellHeight 30 give
     /// 90. Any other arrangement returns the sum of the row widths.
     /// </summary>
-    public float GetStatisticMaxHeight()
+    internal static float MeasureStatisticGrid(UIGrid grid)
     {
         float sizeWidthMax = 0;
         float sizeTotalWidth = 0;
-        for (int i = 0; i < _lstGrid.transform.childCount - 1; i++)
-        {
-            Elem_ResStatisticLine line = _lstGrid.transform.GetChild(i).GetComponent<Elem_ResStatisticLine>();
+        for (int i = 0; i < grid.transform.childCount - 1; i++)
+        {
+            Elem_ResStatisticLine line = grid.transform.GetChild(i).GetComponent<Elem_ResStatisticLine>();
             if (line == null)
             {
                 continue;
@@ -214,13 +223,13 @@
             sizeTotalWidth += line.GetWidth();
         }
 
-        if (_lstGrid.arrangement == UIGrid.Arrangement.Horizontal)
+        if (grid.arrangement == UIGrid.Arrangement.Horizontal)
         {
             return sizeWidthMax;
         }
-        else if (_lstGrid.arrangement == UIGrid.Arrangement.Vertical)
-        {
-            return (_lstGrid.transform.childCount - 1) * _lstGrid.cellHeight;
+        else if (grid.arrangement == UIGrid.Arrangement.Vertical)
+        {
+            return (grid.transform.childCount - 1) * grid.cellHeight;
         }
         else
         {
@@ -328,34 +337,7 @@
 
     public float GetStatisticMaxHeight()
     {
-        float sizeWidthMax = 0;
-        float sizeTotalWidth = 0;
-        for(int i = 0;i < _lstGrid.transform.childCount - 1;i++)
-        {
-            Elem_ResStatisticLine line = _lstGrid.transform.GetChild(i).GetComponent<Elem_ResStatisticLine>();
-            if(line == null)
-            {
-                continue;
-            }
-            if(sizeWidthMax < line.GetWidth())
-            {
-                sizeWidthMax = line.GetWidth();
-            }
-            sizeTotalWidth += line.GetWidth();
-        }
-
-        if (_lstGrid.arrangement == UIGrid.Arrangement.Horizontal)
-        {
-            return sizeWidthMax;
-        }
-        else if (_lstGrid.arrangement == UIGrid.Arrangement.Vertical)
-        {
-            return (_lstGrid.transform.childCount - 1) * _lstGrid.cellHeight;
-        }
-        else
-        {
-            return sizeTotalWidth;
-        } 
+        return Elem_ResCreatorTotalStatContainer.MeasureStatisticGrid(_lstGrid);
     }
 
     private void UIRefreshList()
@@ -384,7 +366,7 @@
         // Output is predicted from the edited distribution. A row is kept only if the manager's
         // robot map contains the type and the predicted output is not zero.
         int outPut = Building_ResCreatorProductProcess.PreOutPut(eType, _ResContainter.DictDistribute);
-        Elem_ResStatisticLine line = GetTurnStatisticLine((int)eType);
+        Elem_ResStatisticLine line = Elem_ResCreatorTotalStatContainer.GetStatisticLine(_lstGrid, (int)eType);
         if (Building_ResCreatorMgr.Instance.ResMapRobot.ContainsKey(eType) &&
             outPut != 0)
         {
@@ -410,25 +392,4 @@
         }
         _lstGrid.repositionNow = true;
     }
-
-    /// <summary>
-    /// Linear search by item data. Returns null when no row matches, so the caller creates one.
-    /// </summary>
-    private Elem_ResStatisticLine GetTurnStatisticLine(int itemData)
-    {
-        for (int i = 0; i < _lstGrid.transform.childCount; i++)
-        {
-            Elem_ResStatisticLine line = _lstGrid.transform.GetChild(i).GetComponent<Elem_ResStatisticLine>();
-            if (line == null)
-            {
-                continue;
-            }
-            if (line.GetItemData() == itemData)
-            {
-                return line;
-            }
-        }
-
-        return null;
-    }
 }
